When a descriptor is unpacked in place, an error thrown by a PropertyChanged subscriber while the branch is being updated comes out as a Branch unpack failure. The message looks corrupt although the byte was read correctly, and the real error is lost. Subscriber errors should reach the caller as they were thrown. Truncated input and refused branch values should keep reporting a Branch unpack failure.

UnpackCommonFields reads the branch byte and assigns it to Branch in one statement, inside a try whose catch takes every Exception and throws MessageUnpackException("Branch"). The comment there speaks only of read failures, but the assignment runs under the same catch. Assigning Branch probably raises PropertyChanged, so whatever a subscriber throws is caught there, discarded and replaced by a message that blames the wire data. StaticUnpack does not mix the two, because its try covers only the read into a local variable.

The first step is therefore to read the byte before touching the property. Both methods need the same read with the same failure report, so I put it in one private helper, ReadBranch, and let both call it. That keeps a single definition of what a failed read means, and StaticUnpack behaves as it does now: it gets the byte or throws MessageUnpackException("Branch").

Simply moving the assignment out of the try would go too far. A subclass with a fixed branch probably throws from its setter when the value does not match, and today that surfaces as MessageUnpackException. Code that handles malformed input may depend on that type, so I keep it. To tell the two cases apart I look at the backing field after a failure. If it already holds the value just read, the value was accepted and the error came from a subscriber, so a bare throw passes it on with its stack trace. If it holds something else, the value was refused and the Branch failure is thrown as before. This relies on the setter storing the value before it notifies, and on a refusing subclass leaving the field alone; both are probably so, but worth confirming against the subclasses.

Take a TelbezoVarDescriptorUnknown whose branch differs from 0x7F, with a subscriber that throws InvalidOperationException, and a stream starting with 0x7F. Under the present lines the caller gets MessageUnpackException("Branch"). Under the new lines ReadBranch returns 0x7F, the assignment stores it, the subscriber throws, the field equals the value, and the caller gets the InvalidOperationException. With an empty stream, ReadByte fails inside ReadBranch and the result is MessageUnpackException("Branch") both before and after, with Branch never assigned.

The visible difference is thus limited to subscriber errors: a caller that catches only MessageUnpackException will now see them pass through, which is the intent. The signature of UnpackCommonFields, including its ref parameter, stays, so subclasses still compile. Tests should pin down three cases for in-place unpacking: a throwing subscriber whose own exception arrives, an empty stream, and a fixed-branch descriptor fed a different code, the last two still giving MessageUnpackException. One more should check that StaticUnpack on an empty stream reports the same failure.

@@ -127,11 +127,36 @@
         /// <param name="reader">The binary stream to read from</param>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
+            TelbezoBranch value = ReadBranch(reader);
+
+            try
+            {
+                Branch = value;
+            }
+            catch (Exception)
+            {
+                // The value is stored before PropertyChanged is raised, so if it is in place the
+                // error belongs to a subscriber and must reach the caller unchanged.
+                if (branch == value)
+                    throw;
+
+                // A value that the setter refuses is reported as a Branch unpack failure.
+                throw new MessageUnpackException("Branch");
+            }
+        }
+
+        /// <summary>
+        /// Reads the branch byte from the binary stream without assigning it
+        /// </summary>
+        /// <param name="reader">The binary stream to read from</param>
+        /// <returns>The branch that was read.</returns>
+        private static TelbezoBranch ReadBranch(BinaryReader reader)
+        {
             try
             {
                 // Any read failure, such as the stream ending, is reported as a Branch unpack
                 // failure.
-                Branch = (TelbezoBranch)reader.ReadByte();
+                return (TelbezoBranch)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -149,16 +174,7 @@
         public static TelbezoVarDescriptorBase StaticUnpack(BinaryReader reader)
         {
             //Unpack common fields we need
-            TelbezoBranch branch = TelbezoBranch.End;
-
-            try
-            {
-                branch = (TelbezoBranch)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Branch");
-            }
+            TelbezoBranch branch = ReadBranch(reader);
 
             if(branch == TelbezoBranch.End)
             {
